The Export button ignores the 明细/汇总 option that Preview honours. With 汇总 selected it still writes one row per delivery line, so getting a per-delivery view of the month means adding lines up by hand. Neither export ends with totals either, although the sheet has 金额 and 重量 columns that a user checks against the customer's statement.

Export should follow the same option as Preview and write one row per delivery number when summary is chosen. Both sheets should end with a 合计 row. Summary figures must agree exactly with the detail sheet for the same month.

Today button3_Click has a single path. Once the customer id is non-empty, it queries the invoice tables (invm_monthinvoice and invp_monthinvoice joined to copp_sendb), builds a rows × 12 object array and writes it to a new Excel sheet from A5. The header is in row 4 and the salutation, name and title are in rows 2 and 3. Nothing in that path reads radioButton1 or radioButton2, whereas button1_Click switches between computer1 and computer2 on radioButton1.Checked. A user who picks 汇总 and then exports still gets the line-level sheet. Nothing is written under the last data row, so there are no totals.

I want one choice to drive both buttons. The cleanest split mirrors preview. button3_Click keeps its empty-id check and its existing detail body. When radioButton2 is checked, it hands off to a new export2 and returns straight away. The early return sits before the WaitCursor and the connection are created, so the existing finally block has nothing of its own to clean up on that path. export2 sets and restores the cursor itself and closes its own connection in its own finally. Because the hand-off is inside the id check, the summary export also refuses an empty customer id with the same 请输入客户编号 message.

The obvious way to build the summary would be to reuse computer2's query over invm_sendpmonth and invp_sendpmonth, which already holds one row per delivery with a stored fmoney and fweigh. I am not taking that route. Export deliberately reads the invoice tables, and the button3 doc comment says so. A summary drawn from the send-month tables could disagree with the detail export of the same month. The other route that suggests itself is a GROUP BY on the invoice query with SUM(fprice*fqty). That has a rounding problem. The detail export rounds each line on the client with System.Math.Round(...,2), and a sum of unrounded products can land a cent away from the sum of rounded lines.

Here is a concrete case. Take two lines in one delivery, each with fprice 0.3334 and fqty 7. Each product is 2.3338, and the detail sheet shows 2.33 on both rows. Summing first gives 4.6676, which rounds to 4.67. Summing the rounded lines gives 4.66. Doing the rounding in SQL would not fully fix this either, because SQL's ROUND and .NET's default Math.Round disagree on exact halves. So export2 reads line-level rows from the same three tables with the same WHERE clause. It applies the same per-line Math.Round on the client and collapses the lines itself. Each delivery's 金额 is then exactly the sum of that delivery's rows in the detail sheet: 4.66 in the example above.

Collapsing in one pass needs the lines of one delivery to be adjacent. export2's query therefore orders by invp_monthinvoice.fdate and then fsendno, the same leading keys computer1 uses for its sendp lines before its final fpo key. A new group starts whenever the trimmed delivery number differs from the previous group's. The group arrays are sized to dt.Rows.Count, because there can never be more deliveries than lines, and a counter n tracks how many groups were actually found. The final object array is built at exactly n × 6, so the range written from A5 resized to n rows matches the array precisely. I do not rely on Excel quietly ignoring surplus array elements.

The summary sheet has six columns: 日期, 送货单号, 笔数 (the number of lines), 数量, 金额 and 重量. The header goes in A4:F4, as the detail header goes in A4:L4. The salutation and customer name go in A2 and A3 as in the detail sheet. The title goes in C2 rather than E2, because the sheet is only six columns wide. The custname handling copies the detail loop: it is overwritten on every row and then trimmed. The Excel start-up, the null check that returns after showing Excel无法启动, eapp.Visible, and dropping the eapp reference at the end all copy the detail path too. The catch handles only SqlException, as button3_Click does. I do not fold the Excel start-up into a shared helper, because the detail path writes its heading after the loop, and reshaping it buys nothing for this task.

The totals row is the other half of the task, and both exports need it, so it goes in a small writetotal method. It takes the sheet, the row, the last column, the 1-based columns to fill and the totals. It writes 合计 in column A and each total rounded to 2 places in its column, then bolds columns A to lastcol of that row. It uses sheet.get_Range with two Cells objects and sets Font.Bold. The file does not yet do either, but both are ordinary members of the Excel interop it already imports. Cells[row,col] assignment is already used for the heading lines.

The detail export now keeps three running totals. In the loop, the amount and weight expressions move into locals money and weigh and are still computed with the same Math.Round(...,2). arow[i,9] and arow[i,11] receive those locals, so the cells get the same values as before. The totals add up the rounded values rather than the raw products, so the 合计 under 金额 equals the sum of the visible column. For example, two rows with fprice 0.3334 and fqty 7 show 2.33 each and a total of 4.66, where summing the products would give 4.67. Quantity is totalled from Double.Parse of fqty, the same way the line figures parse it. The totals go into columns 8, 10 and 12 (数量, 金额, 重量) of row 5 plus the row count, directly under the block. The writetotal call is placed before EntireColumn.AutoFit, so the fitted widths include the possibly wider total figures.

One small ordering detail changes in the detail loop. The weight product is now computed before arow[i,10] is set, where before it was computed after. When fweigh is null, Double.Parse still throws FormatException as it did. That exception is still not caught, and the sheet is still not filled, so nothing a user sees changes. When fprice is null the behaviour is identical.

In the summary, money and weight per delivery are sums of rounded lines, and they are rounded again to 2 places when written, only to drop floating-point dust such as 4.659999. The grand totals are sums of those same per-delivery sums, passed through writetotal's rounding. The 笔数 total is the table's row count, which equals the sum of the per-delivery line counts. So the summary's 合计 for 数量, 金额 and 重量 matches the detail sheet's 合计 for the same customer and month.

Preview is untouched. computer1, computer2 and button1_Click keep their queries and their lack of an empty-id check, so the remark in button1_Click's doc comment stays true. The file's header comment, which says export runs "a third query over different tables", becomes false. I rewrite it to say that export follows the same choice, writes per-line or per-delivery rows and ends with a totals row. I also extend the button3 doc comment to mention the hand-off and the totals.

Tests should pin down three things. With radioButton2 checked, export must not produce a 12-column sheet. With an empty textBox1, the summary path must still stop at the id prompt. And the amounts must agree: for one delivery with two lines at fprice 0.3334 and fqty 7, the detail 合计 under 金额 and the summary row for that delivery should both be 4.66, and 笔数 should be 2. Since these paths drive Excel, the test harness probably exercises them through the form, as the existing form tests do. The rounding agreement is the property most worth asserting.

The file keeps its existing idioms: tab indentation, string concatenation for SQL, AddWithValue parameters, Double.Parse of ToString() values and Chinese captions. Public members are untouched, so Program.cs's Application.Run(new invr_invoicemonth()) and the test fixture's Ui.Show<invr_invoicemonth>() still work as they do today.

@@ -2,10 +2,11 @@
  * Looks up one customer's monthly delivery settlement for the month in the date picker, then shows
  * it as a report or writes it to a new Excel sheet. The customer id is typed, or picked from a
  * list with a right click, and validating it fills the name into the read-only box beside it.
- * Preview runs a detail or a summary query, chosen by the radio buttons. Export runs a third query
- * over different tables. Each query opens its own DAL.Component1 connection, fills a fresh DataSet
- * and matches the month by comparing the end date's first seven "yyyy-MM" characters (SQL style
- * 120) with the picker text.
+ * Preview runs a detail or a summary query, chosen by the radio buttons. Export follows the same
+ * choice over different tables, writing one row per delivery line or one per delivery number, and
+ * ends the sheet with a totals row. Each query opens its own DAL.Component1 connection, fills a
+ * fresh DataSet and matches the month by comparing the end date's first seven "yyyy-MM"
+ * characters (SQL style 120) with the picker text.
  */
 using System;
 using System.Drawing;
@@ -370,12 +371,20 @@
 
 		/// <summary>
 		/// Export reads the monthly invoice tables, not the send-month tables used by preview, and
-		/// joins their delivery numbers to copp_sendb lines.
+		/// joins their delivery numbers to copp_sendb lines. Like preview it follows the radio
+		/// buttons: detail writes one row per line here, summary is handed to export2. Both end
+		/// with a totals row.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			if (textBox1.Text!="")
 			{
+				// The summary option writes one row per delivery instead of one per line.
+				if (radioButton2.Checked)
+				{
+					export2();
+					return;
+				}
 				Cursor=Cursors.WaitCursor;
 				DAL.Component1 component=new DAL.Component1();
 				try
@@ -437,6 +446,11 @@
 						object[,] arow=new object[dataset.Tables["copm_sendb"].Rows.Count,12]; 
 						int i=0;
 						string custname="";
+						// Running totals for the closing row; they add up the rounded figures
+						// written in each row so the total matches the column above it.
+						double sumqty=0;
+						double summoney=0;
+						double sumweigh=0;
 						for ( i=0;i<dataset.Tables["copm_sendb"].Rows.Count;i++)
 						{
 							System.Data.DataRow dcr=dataset.Tables["copm_sendb"].Rows[i];
@@ -454,9 +468,14 @@
 							arow[i,8]=dcr["fprice"];
 							// The amount is worked out on the client and rounded to 2 places:
 							// fprice 0.333 and fqty 7 give 2.331, written as 2.33.
-							arow[i,9]=System.Math.Round(Double.Parse(dcr["fprice"].ToString())*Double.Parse(dcr["fqty"].ToString()),2);
+							double money=System.Math.Round(Double.Parse(dcr["fprice"].ToString())*Double.Parse(dcr["fqty"].ToString()),2);
+							double weigh=System.Math.Round(Double.Parse(dcr["fweigh"].ToString())*Double.Parse(dcr["fqty"].ToString()),2);
+							arow[i,9]=money;
 							arow[i,10]=dcr["fweigh"];
-							arow[i,11]=System.Math.Round(Double.Parse(dcr["fweigh"].ToString())*Double.Parse(dcr["fqty"].ToString()),2);
+							arow[i,11]=weigh;
+							sumqty+=Double.Parse(dcr["fqty"].ToString());
+							summoney+=money;
+							sumweigh+=weigh;
 						}
 						// Cells are 1-based [row, column]: A2 gets the salutation, A3 the customer
 						// name, and E2 the month followed by the title.
@@ -466,6 +485,10 @@
 			
 						erange=erange.get_Resize(dataset.Tables["copm_sendb"].Rows.Count,12);
 						erange.Value2=arow;  //以 arow 数组的值对区域进行赋值 
+						// The totals row sits straight under the last data row, so the
+						// autofit below also takes its wider numbers into account.
+						writetotal(eBooksheet,5+dataset.Tables["copm_sendb"].Rows.Count,12,
+							new int[] {8,10,12},new double[] {sumqty,summoney,sumweigh});
 						erange.EntireColumn.AutoFit();
 			
 						// Dropping the reference does not close Excel; the visible workbook stays
@@ -498,6 +521,148 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary export: one row per delivery number of the month's invoice, with its line
+		/// count, quantity, amount and weight. Lines are read from the same tables and rounded
+		/// the same way as in the detail export, then collapsed here, so each delivery's figures
+		/// are exactly the sum of its rows in the detail sheet.
+		/// </summary>
+		private void export2()
+		{
+			Cursor=Cursors.WaitCursor;
+			DAL.Component1 component=new DAL.Component1();
+			try
+			{
+				string sqlstr;
+				// Sorted by date, then delivery number, so the lines of one delivery arrive
+				// together and can be collapsed in a single pass.
+				sqlstr="SELECT invm_monthinvoice.fcustname, invp_monthinvoice.fsendno as fno, invp_monthinvoice.fdate,"
+					+" copp_sendb.fqty, copp_sendb.fweigh, copp_sendb.fprice"
+					+" FROM invp_monthinvoice INNER JOIN  invm_monthinvoice ON invp_monthinvoice.fno = invm_monthinvoice.fno INNER JOIN"
+					+" copp_sendb ON invp_monthinvoice.fsendno = copp_sendb.fno "
+					+" where invm_monthinvoice.fcustid = @custid and convert(varchar(7),fenddate,120) = @month"
+					+" order by  invp_monthinvoice.fdate,invp_monthinvoice.fsendno ";
+
+				component.sqlConnection1.Open();
+				System.Data.SqlClient.SqlDataAdapter datacommand=new System.Data.SqlClient.SqlDataAdapter(sqlstr,component.sqlConnection1);
+				datacommand.SelectCommand.Parameters.AddWithValue("@custid",textBox1.Text);
+				datacommand.SelectCommand.Parameters.AddWithValue("@month",dateTimePicker1.Text);
+				System.Data.DataSet dataset=new System.Data.DataSet();
+				datacommand.Fill(dataset,"copm_sendb");
+				System.Data.DataTable dt=dataset.Tables["copm_sendb"];
+				if (dt.Rows.Count>0)
+				{
+					// There are never more deliveries than lines, so the line count bounds
+					// the arrays; n counts the deliveries actually found.
+					string[] fdate=new string[dt.Rows.Count];
+					string[] fno=new string[dt.Rows.Count];
+					int[] fcount=new int[dt.Rows.Count];
+					double[] fqty=new double[dt.Rows.Count];
+					double[] fmoney=new double[dt.Rows.Count];
+					double[] ftweigh=new double[dt.Rows.Count];
+					int n=0;
+					string custname="";
+					for (int i=0;i<dt.Rows.Count;i++)
+					{
+						System.Data.DataRow dcr=dt.Rows[i];
+						custname=dcr["fcustname"].ToString();
+						string sendno=dcr["fno"].ToString().Trim();
+						if (n==0 || sendno!=fno[n-1])
+						{
+							fdate[n]=((DateTime)dcr["fdate"]).ToShortDateString();
+							fno[n]=sendno;
+							n++;
+						}
+						// Each line is rounded exactly as the detail export rounds it before
+						// it is added to its delivery.
+						double qty=Double.Parse(dcr["fqty"].ToString());
+						fcount[n-1]++;
+						fqty[n-1]+=qty;
+						fmoney[n-1]+=System.Math.Round(Double.Parse(dcr["fprice"].ToString())*qty,2);
+						ftweigh[n-1]+=System.Math.Round(Double.Parse(dcr["fweigh"].ToString())*qty,2);
+					}
+
+					Excel.Application eapp;
+					Excel.Workbooks ebooks;
+					Excel.Workbook ebook;
+					Excel.Worksheet eBooksheet;
+					Excel.Range erange;
+
+					//启动EXCEL
+					eapp=new Excel.ApplicationClass();
+					if (eapp == null)
+					{
+						System.Windows.Forms.MessageBox.Show( "Excel无法启动");
+						return ;
+					}
+
+					eapp.Visible =true;
+					ebooks = eapp.Workbooks;
+					ebook = ebooks.Add(System.Reflection.Missing.Value);
+					eBooksheet = (Excel.Worksheet)ebook.Worksheets[1];
+					erange=eBooksheet.get_Range("A4","F4");
+					erange.Value2=new Object[6] {"日期","送货单号","笔数","数量","金额","重量"};
+
+					object[,] arow=new object[n,6];
+					double sumqty=0;
+					double summoney=0;
+					double sumweigh=0;
+					for (int j=0;j<n;j++)
+					{
+						arow[j,0]=fdate[j];
+						arow[j,1]=fno[j];
+						arow[j,2]=fcount[j];
+						arow[j,3]=fqty[j];
+						arow[j,4]=System.Math.Round(fmoney[j],2);
+						arow[j,5]=System.Math.Round(ftweigh[j],2);
+						sumqty+=fqty[j];
+						summoney+=fmoney[j];
+						sumweigh+=ftweigh[j];
+					}
+					eBooksheet.Cells[2,1]="致：";
+					eBooksheet.Cells[3,1]=custname.Trim();
+					eBooksheet.Cells[2,3]=dateTimePicker1.Text+"送货月结汇总单";
+
+					erange=eBooksheet.get_Range("A5",System.Reflection.Missing.Value);
+					erange=erange.get_Resize(n,6);
+					erange.Value2=arow;
+					writetotal(eBooksheet,5+n,6,new int[] {3,4,5,6},
+						new double[] {dt.Rows.Count,sumqty,summoney,sumweigh});
+					erange.EntireColumn.AutoFit();
+
+					eapp = null;
+				}
+				else
+				{
+					MessageBox.Show("没有符合条件的记录！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+			}
+			catch(System.Data.SqlClient.SqlException ex)
+			{
+				MessageBox.Show(ex.ToString(),"错误");
+			}
+			finally
+			{
+				component.sqlConnection1.Close();
+				Cursor=Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing 合计 row of an export sheet: the caption in column A, each total
+		/// rounded to 2 places in its 1-based column, and columns A to lastcol of the row in bold.
+		/// </summary>
+		private void writetotal(Excel.Worksheet sheet,int row,int lastcol,int[] cols,double[] totals)
+		{
+			sheet.Cells[row,1]="合计";
+			for (int k=0;k<cols.Length;k++)
+			{
+				sheet.Cells[row,cols[k]]=System.Math.Round(totals[k],2);
+			}
+			Excel.Range trange=sheet.get_Range(sheet.Cells[row,1],sheet.Cells[row,lastcol]);
+			trange.Font.Bold=true;
+		}
+
 		private void invr_invoicemonth_Load(object sender, System.EventArgs e)
 		{
 			// Only the year and month show, so this selects the current month.
